When the player is in battle, the helper menu offers "返回主城" and "脱离卡死" exactly as it does at any other time. Pressing one that battle forbids dismisses the whole menu and only then says that leaving is impossible, so the player has to open the menu again to do anything else. Choices that battle currently forbids should look dimmed, following the battle state while the menu is open. Pressing one should show the same message but leave the menu open, and quick repeated presses should not pile up messages. Which scenes allow leaving in battle must not change.

The battle rule for this menu sits at the very end of the press handling. GUIEvent plays the click sound, closes the menu through Control.guiManager.CloseGUI, and only then enters the switch, where the ExitFuBen and OutOfTrap cases look at PlayerManager.playerState.IsInBattle. By the time the answer is no, the menu is already dismissed, and all the player gets for the press is a tip.

The drawing side knows nothing of this. Window draws every row with the same MyGUI.Button call, the same style and the same outline colour, whatever the battle state is. So the menu invites a press it is about to refuse, and then charges the player a reopened menu for having tried. In the middle of a fight that is the worst moment to lose the other choices, such as switching a pet or a mount.

Two things are therefore needed, and they must agree: the row has to look unavailable, and a press on it has to be turned away before the menu closes. If each place carried its own copy of the condition, they could drift apart, and a dimmed row that works or a bright row that refuses is worse than what we have. I put the condition into one private method, IsBlockedByBattle, and let both Window and GUIEvent ask it.

The condition itself stays as the two cases state it today. For ExitFuBen the press is refused when the player is in battle and the scene does not grant SceneLimit for ExitFubenInBattle. For OutOfTrap it is refused whenever the player is in battle. Every other event returns false, and that includes CloseGUI, so a press outside the window still closes the menu during a fight.

One alternative is to work out a flag per button when the list is built and keep it in the button entry. That would be wrong for this purpose, because battle can begin or end while the menu is on screen, and a flag taken at opening time would go stale. It would also miss a caller that passes an event to GUIEvent directly, since that method is public and takes only the event type. Asking by event type at the moment of use covers both.

Another alternative is to drop the refused rows from the list altogether. That makes rows jump up and down as fights start and stop, which is a poor thing to do under someone's finger, and it would also change the scroll height. It hides the reason too, whereas the tip explains it. Keeping the row in its place, dimmed and still answering with the tip, is the calmer choice. For the same reason I do not use GUI.enabled, since a disabled control would probably swallow the press and the explanation would never appear.

For the dimming I multiply the current GUI.color by a half-grey and put the old value back straight after the button is drawn. With a white GUI.color of (1, 1, 1, 1) the refused row is drawn with (0.5, 0.5, 0.5, 1), so the alpha is untouched. Restoring it before GUIEvent runs matters, because otherwise the tint would leak into the rows below and into whatever the event opens. This relies on MyGUI.Button respecting GUI.color, which is probably so for anything built on the Unity GUI calls, but it should be checked on screen.

To restore the colour in time I have to separate the button call from the test of its result. The button is drawn for each row as before, its result goes into a local, and the press still counts only when sliderControl.IsClick is true as well. The order of the two conditions is kept, so a drag over the list is still filtered by the slider as it is now.

In GUIEvent the new check goes after the focus, input state and guide checks and after the click sound, but before CloseGUI. A refused press therefore still clicks audibly, and the guide manager can still veto it first. After the check the method returns, so the two battle tests inside the switch have nothing left to catch, and I take them out rather than leave a second copy of the rule. The cases then simply call HandleExitFuBen and HandleDivorceStuck. The comment above CloseGUI says that every accepted event dismisses the menu, so it needs rewording, and the summary at the top of the class needs the exception too.

Leaving the menu open brings one new problem. Today a refused press closes the menu, so the same row cannot be pressed again straight away. Once it stays open, a player hammering on "脱离卡死" would open a new TipsInfoGUI with every press. I limit this to one tip per second. A press at second 10.0 shows the tip and moves the next allowed time to 11.0; a press at 10.4 is refused silently, and one at 11.0 shows the tip again. I use Time.realtimeSinceStartup so that a changed time scale has no effect on it.

Take a player in battle who presses "返回主城" in a scene without ExitFubenInBattle. Under the present lines the row is drawn normally, CloseGUI runs, and then the tip "战斗状态下，无法脱身！" appears with the menu gone. Under the new lines the row is half as bright, the press shows the same tip with the same arguments, and the method returns before CloseGUI. If the fight ends a moment later, the row brightens at the next draw and the next press closes the menu and calls HandleExitFuBen.

Now the same player in a scene that does grant ExitFubenInBattle. IsBlockedByBattle gives false for ExitFuBen, so that row keeps its full colour and the press closes the menu and goes on to HandleExitFuBen, as it does today. The "脱离卡死" row, if present, is dimmed all the same, because its rule never asks about the scene. The press reads the battle state afresh, so a fight that starts between the last draw and the press is still caught.

One thing depends on code elsewhere: whether opening a TipsInfoGUI takes focus from the menu that is now still underneath. It is probably a passing message and focus probably comes back by itself, but this has to be checked in the running game, because GUIEvent ignores presses while gdata.isFocus is false. The fight interface opens this menu with new HelperFightingGUI() and hands it to OpenGUI; the constructor and the public methods keep their signatures, so that call needs nothing.

A test should pin down the refusal first: in battle, OutOfTrap opens one tip, does not call CloseGUI and does not call HandleDivorceStuck. The same goes for ExitFuBen without the scene permission, while with the permission, or out of battle, the menu closes and the action runs. CloseGUI in battle must still close. Two refused presses within a second should give one tip, and a third after the interval a second one. The dimming is best checked by eye, with special attention to the row below a dimmed one, which must have its normal colour.

@@ -4,8 +4,9 @@
  * scene limits and sizes a scrollable area. Action reads the scroll offset from the slider each
  * frame, and Window applies it when drawing. A click outside the window or on any button goes
  * through GUIEvent(BtnEvent), which checks focus, input state and the guide manager, closes the
- * menu, then performs the chosen action. Close releases the resource and slider and clears the
- * data, so Action does nothing afterwards.
+ * menu, then performs the chosen action. A choice that battle forbids is the exception: Window
+ * dims its button, and pressing it only shows a tip while the menu stays open. Close releases
+ * the resource and slider and clears the data, so Action does nothing afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private List<HelperBtns> listBtns;
 
     int currentclientbtnIndex = -1;
+
+    /// <summary>
+    /// 战斗中不可用按钮的颜色
+    /// </summary>
+    private static readonly Color blockedBtnColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Shortest time in seconds between two battle tips. The menu stays open after a refused
+    /// press, so without it every further press would open one more tip.
+    /// </summary>
+    private const float fBattleTipInterval = 1f;
+    private float fNextBattleTipTime = 0;          // 下次可弹出战斗提示的时间
+
     public HelperFightingGUI()
     {
 
@@ -218,9 +231,22 @@
             // of 60, row 2 starts 120 below row 0.
             float xx = -guiRes.rects[1].x;
             float yy = -guiRes.rects[1].y + i * guiRes.rects[2].height;
+            Rect rtBtn = new Rect(guiRes.rects[7].x + xx, guiRes.rects[7].y + yy, guiRes.rects[7].width, guiRes.rects[7].height);
+            // A choice that battle forbids is dimmed but still takes presses, so that the player
+            // can be told why it is refused. The rule is asked on every draw, so the row follows
+            // the battle state while the menu is open.
+            Color oldColor = GUI.color;
+            if (IsBlockedByBattle(listBtns[i].iEvent))
+            {
+                GUI.color = oldColor * blockedBtnColor;
+            }
+            bool bPressed = MyGUI.Button(rtBtn, listBtns[i].strBtnName, CommonStyle.buttonStyle24, CommonText.outLineColors[1]);
+            // Restored before the event runs, so the tint reaches neither the next row nor
+            // anything the event opens.
+            GUI.color = oldColor;
             // A press counts only when the slider also reports IsClick, so only what the slider
             // treats as a click reaches GUIEvent.
-            if (MyGUI.Button(new Rect(guiRes.rects[7].x + xx, guiRes.rects[7].y + yy, guiRes.rects[7].width, guiRes.rects[7].height), listBtns[i].strBtnName, CommonStyle.buttonStyle24, CommonText.outLineColors[1]) && sliderControl.IsClick)
+            if (bPressed && sliderControl.IsClick)
             {
                 GUIEvent(listBtns[i].iEvent);
             }            
@@ -268,33 +294,24 @@
             return;
         }
         Control.audioManager.PlaySound("yx_ui_dianji");
-        // The menu closes before the switch, so every accepted event, CloseGUI included, dismisses
-        // it, and the chosen action opens its own window afterwards.
+        // The battle state is read again at the press, since it may have changed after the last
+        // draw. A refused choice shows the tip and leaves the menu open for another one.
+        if (IsBlockedByBattle(eventType))
+        {
+            ShowBattleTip();
+            return;
+        }
+        // The menu closes before the switch, so every event that gets this far, CloseGUI included,
+        // dismisses it, and the chosen action opens its own window afterwards.
         Control.guiManager.CloseGUI(GUIDef.GUI_HelperFightingGUI);
         switch (eventType)
         {
             case BtnEvent.CloseGUI:
                 break;
             case BtnEvent.ExitFuBen:
-                // Scenes that allow leaving during battle skip the battle check; in any other
-                // scene a player in battle gets a tip and stays.
-                if (!Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.ExitFubenInBattle))
-                {
-                    if (PlayerManager.playerState.IsInBattle)
-                    {
-                        Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("战斗状态下，无法脱身！"), CommonText.textColors[7], false));
-                        break;
-                    }
-                }
                 HandleExitFuBen();
                 break;
             case BtnEvent.OutOfTrap:
-                if (PlayerManager.playerState.IsInBattle)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("战斗状态下，无法脱身！"), CommonText.textColors[7], false));
-                    // Return has the same effect here as break, since nothing follows the switch.
-                    return;
-                }
                 Control.playerManager.HandleDivorceStuck(true);
                 break;
             case BtnEvent.TakePet:
@@ -326,6 +343,39 @@
         }
     }
 
+    /// <summary>
+    /// 当前战斗状态是否禁止该操作
+    /// </summary>
+    private bool IsBlockedByBattle(BtnEvent eventType)
+    {
+        switch (eventType)
+        {
+            case BtnEvent.ExitFuBen:
+                // Scenes that allow leaving during battle never block this choice.
+                return PlayerManager.playerState.IsInBattle
+                    && !Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.ExitFubenInBattle);
+            case BtnEvent.OutOfTrap:
+                return PlayerManager.playerState.IsInBattle;
+            default:
+                // Everything else, closing the menu included, is allowed in battle.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 提示战斗中无法脱身
+    /// </summary>
+    private void ShowBattleTip()
+    {
+        // Real time is used so that a changed time scale does not stretch the interval.
+        if (Time.realtimeSinceStartup < fNextBattleTipTime)
+        {
+            return;
+        }
+        fNextBattleTipTime = Time.realtimeSinceStartup + fBattleTipInterval;
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("战斗状态下，无法脱身！"), CommonText.textColors[7], false));
+    }
+
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
